The area collections cannot handle city names that appear in more than one prefecture. Lookup by city name returns "the first" match, but first is whatever order the internal dictionary happens to enumerate in, which is not promised to follow the CSV. Filtering by prefecture has the same arbitrary order. There is also no way to list the prefectures a collection covers.

Entries should come back in CSV order. Callers should be able to look an area up by prefecture and city together, get every area that shares a city name, and list the distinct prefectures in order of first appearance.

Today `AreaCollection` keeps everything in one `Dictionary<int, AreaInfo>` keyed by the code that `ConvertTo` returns. `Items` hands out `_areas.Values`, and both name-based queries run over it. `Find(string city)` takes `FirstOrDefault` on the city name, and `Filter(string prefecture)` is a `Where` on the prefecture. The comment on `Find(string city)` already admits the weakness: "first" follows the dictionary's enumeration order, and `Dictionary` does not promise that order matches the CSV.

In practice, a dictionary that only ever receives `Add` calls usually enumerates in insertion order. That is an implementation detail, though, not a contract. A method documented as returning "the first occurrence" should not rest on it. The order also matters in a real case. City names repeat across prefectures, and a caller asking for a name that exists twice gets one of the two with no way of choosing.

Take a CSV whose stored rows are code 100 with prefecture Tokyo and city Fuchu, and then code 200 with prefecture Hiroshima and city Fuchu. `Find("Fuchu")` returns the entry for 100 only if the dictionary happens to enumerate that way. A caller that wants the Hiroshima entry has to write its own `Items.Where` over prefecture and city. Nothing in the class lists which prefectures exist, so a UI offering a prefecture picker has to derive the list itself, again in an unreliable order.

The fix is to give the collection a real notion of CSV order. I keep `_areas` as it is, since `Contains` and `Find(int)` need keyed lookup. Next to it I add a `List<AreaInfo>` that receives each entry at exactly the point where `ParseCsv` calls `_areas.Add`. Rejected rows (the `(0, null)` marker) and later rows with a duplicate code are already skipped by the two `continue` statements before that call. So the list holds exactly the dictionary's values, in the order their rows appeared, and `Count` stays correct as `_areas.Count`.

`Items` then returns the list. `Find(string city)` and `Filter` are written against `Items`, so both pick up CSV order with no other change to their bodies. I considered sorting the dictionary's values by something instead. Nothing on `AreaInfo` records the row position, though, and sorting by code would not be CSV order either. A parallel list built during the single parse pass is the direct answer.

I return `_ordered.AsReadOnly()` rather than the list itself. The old `ValueCollection` could not be mutated through a cast, and a bare `List<AreaInfo>` could. The read-only wrapper keeps that guarantee. `AsReadOnly` lives on `List<T>`, so no new using directive is needed. Its result converts implicitly to `IEnumerable<AreaInfo>`.

For the prefecture list, I keep a second `List<string>` filled in the same spot in `ParseCsv`, adding a prefecture name the first time a stored entry carries it. I avoid `Items.Select(...).Distinct()` on purpose. `Enumerable.Distinct` is documented as unordered, which would bring back exactly the kind of implied ordering this change removes. The `Contains` check on a list is linear, but the number of distinct prefectures is small, so it costs nothing worth a `HashSet` alongside. The property is exposed as `Prefectures`, also through `AsReadOnly()`. Only stored entries contribute. A prefecture whose rows were all rejected or dropped as duplicates does not appear, and I say so in the comment.

Then come the lookups. `Find(string prefecture, string city)` returns the first stored entry in CSV order with both names matching, or null. `FindAll(string city)` returns every stored entry with that city name, lazily and in CSV order, mirroring `Filter`. Both compare names the way the existing methods do: ordinal, case-sensitive, untrimmed. The new `Find` overload has two parameters, so it cannot capture any existing call. `Find(code)` still binds to the `int` overload and `Find(name)` to the `string` one, and even `Find(null)` with one argument still resolves to `Find(string)`.

One construction detail has to hold. Parsing runs inside the base constructor, and the two new lists must exist by then. They do, because field initializers in `AreaCollection` run before its constructor body, which is the same reason `_areas` is usable there. The constructor comment names only `_areas`, so I widen it to list all three fields. Otherwise it would read as if the new fields were at risk.

`ForecastAreaCollection.ConvertTo` builds two `AreaInfo` objects per row and stores only the first, leaving the second reachable through `Link`. That stays exactly as it is. Its comment says the second entry is reachable only through `Link`, and I make that concrete: the linked entry is not enumerated by `Items`, is not found by any of the name lookups, and does not feed `Prefectures`. A reader of the new APIs should not expect to find the linked side through them.

Callers will notice a few things. `Items`, `Filter` and `Find(string city)` now follow CSV order, which is the documented intent and almost certainly what they already observed in practice. The runtime type behind `Items` changes from a dictionary value collection to a read-only list wrapper. `Prefectures`, `Find(string, string)` and `FindAll(string)` are new. `Contains`, `Find(int)`, `Count`, the rejection marker and the first-row-wins handling of duplicate codes stay as they are. Construction still throws the same exceptions for a malformed quoted line or a missing override.

Back to the Fuchu example under the new lines. `Items` yields 100 then 200, and `Find("Fuchu")` returns 100 by definition rather than by luck. `Find("Hiroshima", "Fuchu")` returns 200. `FindAll("Fuchu")` yields 100 and 200. `Prefectures` yields Tokyo then Hiroshima. Now suppose a third row reuses code 100 with prefecture Osaka. That row is dropped before either list is touched, so Osaka does not appear in `Prefectures` and `Count` stays 2.

For tests, I would build a small subclass fed with an inline CSV rather than the embedded resources. It needs repeated city names across prefectures, a prefecture that appears again after another one, a rejected row, and a duplicate code. The tests should check `Items` order against row order, the first-occurrence order of `Prefectures`, that `Find(pref, city)` picks the correct one of two same-named cities, and that `FindAll` returns both in order. They should also check that dropped or rejected rows leave `Prefectures` and `Count` untouched. The existing reflection test on `ForecastAreaCollection.ConvertTo` is unaffected.

@@ -39,8 +39,8 @@
         {
             // Parsing runs inside the base constructor, so ConvertTo overrides execute before any
             // derived constructor body. Overrides must not rely on derived fields assigned there.
-            // The _areas initializer has already run, because field initializers precede the base
-            // constructor call.
+            // The _areas, _ordered and _prefectures initializers have already run, because field
+            // initializers precede the base constructor call.
             ParseCsv(src);
         }
 
@@ -69,13 +69,33 @@
         /// Items
         ///
         /// <summary>
-        /// Gets the sequence of AreaInfo objects.
+        /// Gets the sequence of AreaInfo objects in the order in which
+        /// their rows appear in the CSV.
         /// </summary>
         ///
         /* ----------------------------------------------------------------- */
         public IEnumerable<AreaInfo> Items
         {
-            get { return _areas.Values; }
+            // Rejected rows and later rows with a duplicate code are not included, so this holds
+            // exactly the stored entries.
+            get { return _ordered.AsReadOnly(); }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Prefectures
+        ///
+        /// <summary>
+        /// Gets the distinct prefecture names in the order in which they
+        /// first appear in the CSV.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public IEnumerable<string> Prefectures
+        {
+            // Only prefectures of stored entries are listed. A prefecture whose rows were all
+            // rejected or dropped as duplicates does not appear.
+            get { return _prefectures.AsReadOnly(); }
         }
 
         #endregion
@@ -142,14 +162,57 @@
         /* ----------------------------------------------------------------- */
         public AreaInfo Find(string city)
         {
-            // Comparison is ordinal and case-sensitive, with no trimming. "First" follows the
-            // dictionary's enumeration order, which Dictionary does not promise to match CSV
-            // order. Returns null when nothing matches.
+            // Comparison is ordinal and case-sensitive, with no trimming. "First" means the
+            // earliest stored row in CSV order. When the same city name exists in several
+            // prefectures, Find(prefecture, city) or FindAll tells them apart. Returns null when
+            // nothing matches.
             return Items.FirstOrDefault(x => x.City == city);
         }
 
         /* ----------------------------------------------------------------- */
         ///
+        /// Find
+        ///
+        /// <summary>
+        /// Returns the AreaInfo object with the first occurrence of the
+        /// specified pair of prefecture and city names.
+        /// </summary>
+        ///
+        /// <param name="prefecture">Prefecture name.</param>
+        /// <param name="city">City name.</param>
+        ///
+        /// <returns>AreaInfo instance.</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        public AreaInfo Find(string prefecture, string city)
+        {
+            // Both names are compared as in Find(string): ordinal, case-sensitive, untrimmed.
+            // Returns null when no stored entry has both names.
+            return Items.FirstOrDefault(x => x.Prefecture == prefecture && x.City == city);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// FindAll
+        ///
+        /// <summary>
+        /// Returns all AreaInfo objects that have the specified city name.
+        /// </summary>
+        ///
+        /// <param name="city">City name.</param>
+        ///
+        /// <returns>AreaInfo instances.</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        public IEnumerable<AreaInfo> FindAll(string city)
+        {
+            // Evaluated lazily like Filter. Entries come in CSV order, and the result is empty when
+            // no city matches.
+            return Items.Where(x => x.City == city);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// Filter
         ///
         /// <summary>
@@ -163,8 +226,8 @@
         /* ----------------------------------------------------------------- */
         public IEnumerable<AreaInfo> Filter(string prefecture)
         {
-            // The result is evaluated lazily on each enumeration and is empty when no prefecture
-            // matches.
+            // The result is evaluated lazily on each enumeration, yields entries in CSV order and
+            // is empty when no prefecture matches.
             return Items.Where(x => x.Prefecture == prefecture);
         }
 
@@ -226,6 +289,11 @@
                     // ignored without logging.
                     if (_areas.ContainsKey(item.Key)) continue;
                     _areas.Add(item.Key, item.Value);
+                    _ordered.Add(item.Value);
+                    if (!_prefectures.Contains(item.Value.Prefecture))
+                    {
+                        _prefectures.Add(item.Value.Prefecture);
+                    }
                 }
             }
         }
@@ -235,6 +303,8 @@
         #region Field
 
         private Dictionary<int, AreaInfo> _areas = new Dictionary<int, AreaInfo>();
+        private List<AreaInfo> _ordered = new List<AreaInfo>();
+        private List<string> _prefectures = new List<string>();
 
         #endregion
     }
@@ -296,7 +366,8 @@
                 var witem        = new AreaInfo(wcode, wpref, wcity);
 
                 // Only the first entry is stored under its code. The second is reachable only
-                // through Link.
+                // through Link: it is not enumerated by Items, not found by the name lookups and
+                // does not contribute to Prefectures.
                 witem.Link = nitem;
                 nitem.Link = witem;
 
